Several small methods in the building blocks controller are longer than the questions they answer. Miffy's two reactions repeat the same animator call, two methods walk the block list by index with a fresh lookup at every step, and checking for a drag or finding a ray's hit point is spread over branches that each return separately. This makes the class slower to read and easier to get wrong when the toy changes. Please simplify these methods and remove the repetition. Public methods, animator trigger names and every result must stay as they are.

Nothing here is broken; the cost is in reading. MiffyPositiveReaction and MiffyNegativeReaction are the same call on miffyAnimator with a different string. WakeUpRigidbodies and NoBlocksDragging both open with the same counting loop over buildingBlocks, although neither needs the position of a block. GetIntersectionWithCollider has a braced branch around one return and a second return after it, for what is a choice between two values.

For the reactions I want one private method that takes the trigger name and is the only one of the three to touch the animator. The two public methods stay, because other code probably calls them by name and because "positive" and "negative" say more at a call site than a trigger string does. This is the smallest gain of the set, since each body is a single line already, so I keep the helper just as small and do not build a table or an enum of reactions around it. "Cheer" and "Shrug" must be passed through exactly, because the animator matches triggers by name.

WakeUpRigidbodies looks up buildingBlocks[i] twice per pass, once for the null check on rgdBody and once for the WakeUp call. A foreach gives the block a name and drops the index. The null check has to survive: a block without a body is skipped today and must still be skipped. One difference between the loop forms matters in principle, which is that foreach throws if the list changes during the walk while an indexed loop carries on. The body only calls WakeUp on a rigidbody, which does not add or remove blocks, so that case does not arise here.

NoBlocksDragging is a search for a counterexample: it returns false at the first block with an active interaction and true when the loop runs out. List already has that search as Exists, so the whole body becomes the negation of one call. I prefer it to Linq's Any because it needs no extra import and works directly on the list. The lambda captures nothing, so the compiler can keep one delegate and reuse it, which is worth having if this is asked often, as it probably is while blocks are being dragged.

The values work out the same. With three blocks of which only the second has an active interaction, the present loop passes the first, returns false at index 1 and never asks the third. Under the new line Exists also stops at the second block with true, and the negation gives false. With an empty list the loop body never runs and the answer is true; Exists on an empty list is false, so the negation is true again.

In GetIntersectionWithCollider the raycast must run before hit is read, and a conditional expression guarantees that order: the condition is evaluated first and assigns hit through the out parameter, and only then is one of the two values picked. A ray that meets the collider at (0, 2, 6) gives (0, 2, 6) both before and after. A ray that misses gives Vector3.down, which is (0, -1, 0), both before and after. BuildingBlock passes its inverted screen ray and the building plane collider to this method, so the value on a miss is something it may depend on, and I leave it alone.

No caller has to change. Every public signature stays, and buildingBlocks remains the same public list, which matters because BuildingBlock indexes into it directly and the tests fill it with AddRange. The only new member is private. I also keep to constructs that fit the surrounding style, with braces around the foreach and the if.

A test should pin down the edges rather than the shape of the code. For dragging, that means an empty list, a list with no active block, and one where only the last block is active. For waking, it means a block with no rigidbody sitting ahead of one that has a body, so that skipping is told apart from stopping. For the ray, one hit and one miss are enough, and each reaction should set its own trigger.

@@ -49,12 +49,17 @@
 
 	public void MiffyPositiveReaction()
 	{
-		miffyAnimator.SetTrigger("Cheer");
+		TriggerMiffy("Cheer");
 	}
 
 	public void MiffyNegativeReaction()
 	{
-		miffyAnimator.SetTrigger("Shrug");
+		TriggerMiffy("Shrug");
+	}
+
+	private void TriggerMiffy(string trigger)
+	{
+		miffyAnimator.SetTrigger(trigger);
 	}
 
 	public void MakeMiffyLookAt(Transform target)
@@ -78,25 +83,18 @@
 
 	public void WakeUpRigidbodies()
 	{
-		for (int i = 0; i < buildingBlocks.Count; i++)
+		foreach (BuildingBlock block in buildingBlocks)
 		{
-			if (buildingBlocks[i].rgdBody != null)
+			if (block.rgdBody != null)
 			{
-				buildingBlocks[i].rgdBody.WakeUp();
+				block.rgdBody.WakeUp();
 			}
 		}
 	}
 
 	public bool NoBlocksDragging()
 	{
-		for (int i = 0; i < buildingBlocks.Count; i++)
-		{
-			if (buildingBlocks[i].HasActiveInteraction())
-			{
-				return false;
-			}
-		}
-		return true;
+		return !buildingBlocks.Exists(block => block.HasActiveInteraction());
 	}
 
 	// The ray seen from distance back towards its origin.
@@ -109,10 +107,6 @@
 	public static Vector3 GetIntersectionWithCollider(Ray ray, Collider collider)
 	{
 		RaycastHit hit;
-		if (collider.Raycast(ray, out hit, Mathf.Infinity))
-		{
-			return hit.point;
-		}
-		return Vector3.down;
+		return collider.Raycast(ray, out hit, Mathf.Infinity) ? hit.point : Vector3.down;
 	}
 }
